Refreshing the Box folder list makes the user lose their place. The search box keeps its text, but newly loaded folders are all shown as if nothing had been typed, and the folder picked before the refresh is no longer selected. The search text should apply to every list that arrives, including after opening another folder. After a refresh, the previously selected folder should be selected again if it is still there and not hidden by the search. When the search hides every folder, show the usual "no items" message instead of a blank area.

The search text and the rows meet in only one place today, HandleSearchValueChanged. It builds a pattern from searchView.Value, walks the presenters that exist at that moment and sets isFiltered on each. It runs because the search value changed, so it knows nothing about rows that arrive later. ShowFolders creates a new presenter for every model, hands the collection to itemsList through FullRefresh and makes the screen visible. Nothing in that closing step looks at the search box.

Take a folder with three children, "Site plans", "Archive" and "Site photos", and the text "site*" in the box. Typing it flags "Archive", because the pattern ignores case and does not match that title. When the user presses refresh, three new presenters arrive that have never been through the filter, so "Archive" is presumably back on screen while the box still says "site*". With the change, the same refresh runs the new rows through the filter straight after FullRefresh, and "Archive" is flagged again.

The same gap shows when somebody types while a listing is still loading. The handler then loops over whatever rows are there, probably none, and the folders that turn up a moment later ignore the text. Opening another folder goes through ShowFolders too, so it behaves alike. I want one rule for all of these: if the box has text, the rows obey it.

The selection is the second half of losing one's place. HandleRefreshBtnClick only raises OnRefreshRequested. The caller has a loading view and then shows a new list, and ShowFolders begins with Clear(), which by its purpose drops the selection along with the rows. The user picks a folder, refreshes to check that it is current, and has to find and pick it again before connecting.

I considered having ShowFolders note the selection just before it clears. That is too late, because the loading view has most likely emptied everything by then. The refresh click is the last moment when the user's choice is certainly intact, so I remember the folder there, before the event is raised. It also limits the behaviour to an actual refresh, and a first opening has nothing to restore.

The remembered value has to be compared by id and not by reference. The models passed to ShowFolders are probably built anew for each listing, so the old instance would never equal a new one. If the user selects a folder whose id is 17 and refreshes, the selection is simply gone today. With the change, the row whose Item.id is 17 is selected again, even if the folder has been renamed in the meantime.

For the reselection I go through itemsList.SelectSpecificPresenterPassive and do not assign selectedFolder directly. The presenters already report a change of selection, and that path ends in SetSelectedFolder, which is how the connect button and the path trail learn about it. Setting the field alone would leave the row without its highlight. I still have to check that the list accepts this call immediately after FullRefresh, since a click normally comes later.

Order matters inside ShowFolders. The filter runs first and the reselection second, and the reselection only considers rows that are not filtered. The search handler already drops the selection when the selected folder becomes hidden, so that connect cannot act on something out of sight. Restoring a hidden folder would break that rule. If the user picks "Archive", refreshes and types "site*" while waiting, the list comes back with nothing selected.

A second refresh needs some care. If the first load fails or is still running, there is probably no selection when the button is pressed again. Overwriting the remembered folder with null at that point would lose it, so the click only stores a folder when one is selected. ShowFolders uses the remembered folder once and forgets it, whether or not a match turns up. If the user moves to a different folder in between, the id should not be found there, and the memory is cleared all the same.

Hide has to forget it as well. Otherwise a refresh followed by cancel would leave a folder waiting, and the next opening of the dialog could start with a selection nobody made in that session. ShowEmpty and ShowError need nothing of the kind: after a failure I want the folder kept for the retry, and after an empty listing the next list with rows settles the matter.

Once the filter applies to incoming lists, a blank area becomes more likely: open a folder while "xyz" is still in the box and every row may be hidden. Today that case leaves nothing on screen to explain it, because the handler only marks listBuilder dirty. I show UserText.NoItems in noItemsLabel when rows exist but all are filtered, and hide the label as soon as one is visible. When there are no presenters at all I leave the label alone, because it may then be carrying the loading, error or empty text.

The untouched search box deserves attention, since the filter now runs on every load and not only after typing. I would rather not depend on how WildcardToRegex treats an empty or null value, so an empty box yields no pattern and hides nothing. Matching for real text stays as it is, and so does the check that marks the builder dirty only when a flag changed.

ShowFolders may also run before Start, when itemsList is still null and the presenters wait for InitList. I keep that path free of the new work: filtering and reselection happen only when the list exists. The view has not started at that point, so nobody has had a chance to type a search or press refresh. Emptying and clearing the search box on each load would have been the shorter fix, but it throws away what the user typed, which is the opposite of what is wanted.

A test should pin down that "site*" still hides "Archive" after a refresh, and that typing during loading affects the rows that follow. It should check that a selected folder is selected again by id with the connect button enabled, and that it stays unselected when it is missing or hidden. It should cover a retry after a failed load, and a hide after a refresh leaving no selection for the next opening. Finally, "xyz" should bring up the message, clearing the box should remove it, and typing during loading or after an error should leave the text on screen untouched.

@@ -77,6 +77,11 @@
 		/// is null.
 		/// </summary>
 		private ConnectBoxFolderItemModel selectedFolder;
+		/// <summary>
+		/// Folder that was selected when the user asked for a refresh, or null. Loading drops the
+		/// selection, so the folder waits here until the next ShowFolders call selects it again.
+		/// </summary>
+		private ConnectBoxFolderItemModel folderToReselect;
 		private ConsumersQueueAll queue;
 
 		public event Action OnCancelRequested;
@@ -180,7 +185,8 @@
 		/// Each model gets a presenter. When a presenter becomes selected, its folder becomes the
 		/// selection, which enables the connect button and updates the trail. If this runs before
 		/// Start, itemsList is still null and the presenters wait in the collection for the refresh
-		/// in InitList.
+		/// in InitList. Otherwise the current search text is applied to the new rows, and the folder
+		/// that was selected before a refresh is selected again.
 		/// </summary>
 		public void ShowFolders(List<ConnectBoxFolderItemModel> homeFolders)
 		{
@@ -201,7 +207,13 @@
 				presenters.Add(presenter);
 			}
 			
-			itemsList?.FullRefresh(presenters,true);
+			if (itemsList != null)
+			{
+				itemsList.FullRefresh(presenters, true);
+				// The filter goes first, because a hidden folder must not be selected again.
+				ApplySearchFilter();
+				RestoreSelection();
+			}
 			SetVisible(true);
 		}
 		/// <summary>
@@ -211,6 +223,8 @@
 		public void Hide()
 		{
 			Clear();
+			// The next opening must not start with a selection left over from this one.
+			folderToReselect = null;
 			SetVisible(false);
 		}
 		private int ComparePresenters(ConnectBoxFolderItemPresenter x, ConnectBoxFolderItemPresenter   y)
@@ -294,6 +308,10 @@
 		}
 		private void HandleRefreshBtnClick()
 		{
+			// A repeated refresh, during loading or after a failed load, finds nothing selected and
+			// must not wipe the folder remembered by the first one.
+			if (selectedFolder != null)
+				folderToReselect = selectedFolder;
 			OnRefreshRequested?.Invoke();
 		}
 		#region ITreeTraceElementOpener implementation
@@ -363,21 +381,31 @@
 		}
 		
 		/// <summary>
+		/// New text is applied to the rows already shown; rows that arrive later are filtered by
+		/// ShowFolders.
+		/// </summary>
+		private void HandleSearchValueChanged()
+		{
+			ApplySearchFilter();
+		}
+		/// <summary>
 		/// The search text is read as a wildcard pattern and matched against titles, ignoring case.
-		/// Presenters are flagged as filtered instead of removed. If the selected folder becomes
-		/// hidden, the selection is dropped so that connect cannot act on a folder the user cannot
-		/// see. The list builder is marked dirty only when at least one flag changed, so new text
-		/// that hides the same rows as before causes no redraw.
-		/// </summary>
-		private void HandleSearchValueChanged()
+		/// An empty search box hides nothing. Presenters are flagged as filtered instead of removed.
+		/// If the selected folder becomes hidden, the selection is dropped so that connect cannot act
+		/// on a folder the user cannot see. The list builder is marked dirty only when at least one
+		/// flag changed, so text that hides the same rows as before causes no redraw.
+		/// </summary>
+		private void ApplySearchFilter()
 		{
 			bool isFilterChanged = false;
-			var pattern = TypeHelperShared.WildcardToRegex(searchView.Value, RegexOptions.IgnoreCase);
-			
+			var pattern = string.IsNullOrEmpty(searchView.Value)
+				? null
+				: TypeHelperShared.WildcardToRegex(searchView.Value, RegexOptions.IgnoreCase);
+
 			foreach (var presenter in presenters)
 			{
 				var wasFiltered = presenter.isFiltered;
-				presenter.isFiltered = !pattern.IsMatch(presenter.data.Title);
+				presenter.isFiltered = pattern != null && !pattern.IsMatch(presenter.data.Title);
 				if (presenter.data == selectedFolder && presenter.isFiltered)
 				{
 					itemsList.ClearAllPassiveSelected();
@@ -386,9 +414,45 @@
 
 				isFilterChanged |= wasFiltered != presenter.isFiltered;
 			}
-			
-			if(isFilterChanged)
+
+			if (isFilterChanged)
 				listBuilder.SetDirty();
+
+			RefreshNoMatchesMessage();
+		}
+		/// <summary>
+		/// Shows the "no items" message when there are folders but the search hides all of them.
+		/// Without any presenters the label may hold the loading, error or empty text, so it is left
+		/// alone.
+		/// </summary>
+		private void RefreshNoMatchesMessage()
+		{
+			if (presenters.Count == 0)
+				return;
+
+			bool isEverythingHidden = presenters.All(presenter => presenter.isFiltered);
+			if (isEverythingHidden)
+				noItemsLabel.text = UserText.NoItems;
+			noItemsLabel.gameObject.SetActive(isEverythingHidden);
+		}
+		/// <summary>
+		/// Selects the folder remembered by the refresh button, if it is still listed and visible.
+		/// Folders are compared by id, because a reload may bring new models. The remembered folder
+		/// is used only once, whether or not it is found.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (folderToReselect == null)
+				return;
+
+			var folderId = folderToReselect.Item.id;
+			folderToReselect = null;
+
+			ConnectBoxFolderItemPresenter match = presenters.FirstOrDefault(
+				presenter => !presenter.isFiltered && presenter.data.Item.id == folderId);
+			// The selection-changed callback then sets selectedFolder, as it does for a click.
+			if (match != null)
+				itemsList.SelectSpecificPresenterPassive(match, true);
 		}
 		/// <summary>
 		/// The single place where the selection changes: it keeps the connect button passive for
